The wetting front calculation reports only the submerged area. Two fronts covering the same cells give the same figure whether the ground lies just past the chosen elevation or far beyond it, so the area alone says little about how much is involved.

Work out the volume between the front elevation and the surface over the marked cells too, in normal and reversed mode. Make it readable from the wetting front editor, with a notification when it changes, and zero when there are no active surfaces. The existing area, raster and bitmap results must stay as they are. Displaying the figure is separate work.

The worker already visits every cell and decides whether it belongs to the front, but all it keeps from that decision is a 1 in gridNew and one more count in submergedPixels. The count times CellWidth and CellHeight becomes submergedArea, and that is the only number that travels back in the tuple. How far a cell lies past the elevation is known at the moment of the comparison and then thrown away, so nothing downstream can tell a shallow front from a deep one.

Take four cells of 2 by 2 with values 5, 18, 20 and 35 and an elevation of 20, not reversed. Three cells pass the test and the area is 12. Replace the first two values with 19 and 19 and the area is still 12. With depths summed, the first case has 15 + 2 + 0 = 17, which gives a volume of 68, while the second has 1 + 1 + 0 = 2 and gives 8. The area stays 12 in both. With reversed set on the first grid, the cells at 20 and 35 pass, the area is 8, and the volume is 15 times 4, which is 60.

The natural place to gather this is the branch that marks the cell. The no-data check encloses it, so a no-data value can never contribute a huge false depth. Reversed mode needs no second formula: a cell passes either at or below the elevation or at or above it, and Math.Abs of the difference is the right distance both ways. A cell exactly at the elevation counts towards the area and adds zero to the volume, which is what I want.

The loop runs its columns in parallel, so a plain shared double would lose updates, and Interlocked.Increment only serves whole numbers. A lock around each addition would be heavy, and a single total would also depend on the order in which the threads arrive, since floating-point addition is sensitive to order. I give each column its own slot in an array instead. Only one iteration writes a given slot, and the slots are added in column order once the loop is done, so the same input always gives the same figure. The cost is one double per column.

The obvious home for the number might seem to be the data object, beside SubmergedArea. That means a new member on a type defined elsewhere, and it may be tied to how layers are saved, which I would have to check first. The editor is enough for this step: the wetting front window already holds one and calls Update, OnClosing and Clear on it. A read-only property there, with a change event, lets the window or any other host pick the figure up when it is ready. Nothing displays it until such a host does.

The value goes back through the same tuple as a third item, so area and raster keep their positions. The cast in the completion handler has to follow, because a tuple of three does not cast to a tuple of two. Setting the property there keeps it behind the existing return for a closing window or a failed run, so in those cases the last volume stays, just as the stored results do. I set it after data.SubmergedArea, so that by the time the event is raised the area, raster and bitmap all belong to the same run.

The path that calls Clear() and nulls the stored raster and bitmap needs attention as well, or the editor would go on offering a volume for a front that is gone. I set it to zero there. That path does not touch SubmergedArea, and I leave it so, since existing results are meant to stay as they are. The event fires only when the value really differs, so repeated updates with the same outcome are quiet.

A test should pin the two grids above to 68 and 8 with an equal area of 12, the reversed case to 60, and a grid containing a no-data cell to the same volume as without it. It should also check that the event arrives after the area is stored. One thing for users of the figure to know is its unit: cell area times elevation unit, so it is a true cubic measure only if both use the same length unit.

@@ -46,6 +46,33 @@
         /// Newest worker started; completions from any other worker are ignored.
         /// </summary>
         private BackgroundWorker _worker;
+        private double _submergedVolume;
+
+        /// <summary>
+        /// Raised on the UI thread when SubmergedVolume changes, after the other results of the
+        /// same run have been stored on the data.
+        /// </summary>
+        public event EventHandler SubmergedVolumeChanged;
+
+        /// <summary>
+        /// Volume between the front elevation and the surface over the marked cells, in cell area
+        /// times elevation units. Zero when there are no active surfaces.
+        /// </summary>
+        public double SubmergedVolume
+        {
+            get { return _submergedVolume; }
+            private set
+            {
+                if (_submergedVolume == value)
+                    return;
+
+                _submergedVolume = value;
+
+                var handler = SubmergedVolumeChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
 
         public WettingFrontEditor(MapControl mapper, WettingFrontData layer)
             : base(mapper, layer)
@@ -93,6 +120,7 @@
 
                 data.ResultRasterStore = null;
                 data.ResultBitmap = null;
+                SubmergedVolume = 0;
             }
         }
 
@@ -219,6 +247,9 @@
                 
                 int submergedPixels = 0;
                 int processedCount = 0;
+
+                // One depth total per column, so the parallel columns never write to the same slot.
+                double[] columnDepths = new double[columnCount];
 
                 // Columns run in parallel, so the shared counters are updated with Interlocked.
                 Parallel.For(0, columnCount, (x) =>
@@ -235,6 +266,9 @@
                             {
                                 gridNew[x, y] = 1;
 
+                                // distance from the front, below it or above it when reversed
+                                columnDepths[x] += Math.Abs(elevation - grid[x, y]);
+
                                 Interlocked.Increment(ref submergedPixels);
                             }
                         }
@@ -260,7 +294,14 @@
                 // 4,800.
                 var submergedArea = submergedPixels * surface.CellWidth * surface.CellHeight;
 
-                args.Result = Tuple.Create(submergedArea, surface);
+                // Added in column order, so the same input always gives the same total.
+                double totalDepth = 0;
+                foreach (double columnDepth in columnDepths)
+                    totalDepth += columnDepth;
+
+                double submergedVolume = totalDepth * surface.CellWidth * surface.CellHeight;
+
+                args.Result = Tuple.Create(submergedArea, surface, submergedVolume);
             };
 
             worker.RunWorkerCompleted += (s, args) =>
@@ -278,7 +319,7 @@
                 if (_isClosing || args.Error != null)
                     return;
 
-                Tuple<double, RasterStore> tuple = (Tuple<double, RasterStore>)args.Result;
+                Tuple<double, RasterStore, double> tuple = (Tuple<double, RasterStore, double>)args.Result;
 
                 // delete old permanent surface (if it exists) and add it in a more traditional form (discrete color balls)
                 MapControl.DeleteRasterLayer(WETTING_FRONT_LAYER_NAME);
@@ -296,6 +337,7 @@
                 MapControl.SetLayerOpacity(WETTING_FRONT_LAYER_NAME, data.TemporaryOpacity / 100);
 
                 data.SubmergedArea = tuple.Item1;
+                SubmergedVolume = tuple.Item3;
             };
 
             worker.ProgressChanged += (s, args) =>
